The diagnostic encryption helper only works on strings that are already in memory. Callers that want raw bytes have to convert to Base64 and back. The diagnostic window reads and writes the .dgn files itself. When a user opens a file that is not a diagnostic report, the error is a bare FormatException or CryptographicException, with nothing saying which file caused it.

I want the helper to handle the whole job:
- encrypt and decrypt raw bytes in the same salt, IV and ciphertext layout;
- write and read diagnostic files directly;
- report an unreadable file with an error that names it.

Existing files and the current string calls must keep working exactly as they do now.

Right now `Encrypt` does everything in one method. It draws a 16-byte salt, builds the AES instance through `CreateAes`, and writes salt, IV and ciphertext into a `MemoryStream`. It encodes the UTF-8 text inside the `CryptoStream` block and then turns the whole buffer into Base64. `Decrypt` does the reverse in the same tangled way: it decodes Base64, checks the length against `SALT_SIZE + IV_SIZE`, splits off salt and IV, and decodes the plaintext as UTF-8 at the very end. The byte layout is the real format, but no caller can reach it without the Base64 wrapper.

The program has two kinds of callers:
- The diagnostic window writes files with `System.IO.File.WriteAllText(file, Crypto.Encrypt(...))` and reads them back through `Crypto.Decrypt(file)`.
- The tests only round-trip strings.

So all file handling sits outside the class whose summary says it owns the encoding of .dgn files. In the window, the variable passed to `Decrypt` has the same name as the path it writes to. Whether it holds the path or the file text still has to be checked. A helper that takes a path makes that kind of mix-up hard to write in the first place.

My plan is to split each direction into a byte-level core and a thin string wrapper:
- `EncryptBytes` takes the plaintext bytes and returns salt + IV + ciphertext.
- `DecryptBytes` takes that array, does the length check, and returns the plaintext bytes.
- `Encrypt` becomes Base64 of `EncryptBytes` applied to the UTF-8 bytes.
- `Decrypt` becomes UTF-8 of `DecryptBytes` applied to the decoded Base64.

On top of those, `EncryptToFile` writes the Base64 text with `File.WriteAllText`, just as the window does today, and `DecryptFile` reads it back with `File.ReadAllText`. `System.IO` is already imported, so no new using is needed.

I considered a Stream-based API, since the code already uses a `CryptoStream` over a `MemoryStream`. The reports are text from a text box, though, so they are small, and the stored form stays Base64 text. Streaming would add complexity with no benefit. Byte arrays match what the code already builds internally.

The stored format must not move at all. Files already written have to keep decrypting, and files written now must be readable by the existing string `Decrypt`. The byte layout, the KDF parameters and the Base64 encoding all stay exactly where they are; only the method boundaries change.

Take the report "abc" as an example. Today it becomes 3 UTF-8 bytes, padded to one 16-byte block, so the buffer is 16 + 16 + 16 = 48 bytes and the Base64 text is 64 characters. After the change, `EncryptBytes` returns the same 48-byte layout and `Encrypt` produces the same 64-character string.

The exception order inside `Decrypt` also stays the same:
- A string that is not Base64 still throws `FormatException` from `Convert.FromBase64String` before anything else runs.
- A decoded array shorter than 32 bytes still throws the "Not an encrypted diagnostic file." `CryptographicException`, now from `DecryptBytes`.
A null text still fails in `Convert.FromBase64String`, as it does now.

`DecryptFile` is where the behaviour is new. It catches `FormatException` and `CryptographicException` from `Decrypt` and rethrows them as `InvalidDataException`. The message names the path, and the original exception is kept as the inner exception. Take a file that contains "hello world": today, passing its text to `Decrypt` throws a `FormatException` about invalid Base64 length. Through `DecryptFile`, the user gets "'<path>' is not an encrypted diagnostic file." with that `FormatException` inside. I leave I/O errors such as a missing file as they are, because they already name the path. I use two catch blocks rather than an exception filter, to stay in the plain style of the file.

The XML comments need updating to match:
- The class summary should mention the byte and file entry points.
- `Decrypt`'s comment about `FormatException` and `CryptographicException` stays true.
- `DecryptBytes` gets its own comment, since it can only throw the `CryptographicException`.

Tests should pin down the following:
- `Encrypt` and `Decrypt` still round-trip, including an empty string and non-ASCII text.
- `DecryptBytes(EncryptBytes(x))` returns `x`.
- `Convert.ToBase64String` of `EncryptBytes` output is accepted by the existing `Decrypt`.
- A file written by `EncryptToFile`, or written by hand with `File.WriteAllText` and `Encrypt` as the window does, reads back through `DecryptFile`.
- `DecryptFile` on a non-Base64 file, and on a Base64 file of fewer than 32 bytes, throws `InvalidDataException` whose message contains the path.
- Arrays shorter than 32 bytes passed to `DecryptBytes` throw `CryptographicException`.

None of this changes what the existing callers get. The window's two `Encrypt` calls and its `Decrypt` call compile and return the same strings. Moving the window onto the file helpers can be a separate step.

@@ -9,6 +9,8 @@
     /// Encoding of the diagnostic (.dgn) files: AES-256 in CBC mode with a key derived from a
     /// fixed passphrase. The file text is Base64 of salt (16 bytes), IV (16 bytes) and the
     /// ciphertext of the UTF-8 report, so every file has its own salt and IV.
+    /// The same layout is available as raw bytes (EncryptBytes / DecryptBytes), and whole
+    /// diagnostic files can be written and read with EncryptToFile / DecryptFile.
     /// </summary>
     public static class Crypto
     {
@@ -19,6 +21,14 @@
         private const int ITERATIONS = 10000;
 
         public static string Encrypt(string text)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into salt, IV and ciphertext, the layout that Encrypt encodes as Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain)
         {
             byte[] salt = new byte[SALT_SIZE];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -35,10 +45,9 @@
                     ms.Write(aes.IV, 0, IV_SIZE);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
                         cs.Write(plain, 0, plain.Length);
                     }
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
@@ -49,7 +58,15 @@
         /// </summary>
         public static string Decrypt(string text)
         {
-            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)));
+        }
+
+        /// <summary>
+        /// Decrypts salt, IV and ciphertext as produced by EncryptBytes. Data that was not written
+        /// that way throws CryptographicException.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
             if (data.Length < SALT_SIZE + IV_SIZE)
                 throw new CryptographicException("Not an encrypted diagnostic file.");
 
@@ -67,8 +84,37 @@
                     {
                         cs.Write(data, SALT_SIZE + IV_SIZE, data.Length - SALT_SIZE - IV_SIZE);
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    return ms.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to a diagnostic file in the encrypted text form that DecryptFile reads back.
+        /// </summary>
+        public static void EncryptToFile(string path, string text)
+        {
+            File.WriteAllText(path, Encrypt(text));
+        }
+
+        /// <summary>
+        /// Reads a diagnostic file written by EncryptToFile or from the result of Encrypt. A file that
+        /// is not an encrypted diagnostic report throws InvalidDataException naming the file.
+        /// </summary>
+        public static string DecryptFile(string path)
+        {
+            string content = File.ReadAllText(path);
+            try
+            {
+                return Decrypt(content);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("'" + path + "' is not an encrypted diagnostic file.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidDataException("'" + path + "' is not an encrypted diagnostic file.", ex);
             }
         }
 
